On the equipment merge screen, the auto button always fills the slots with the same set: the lowest-scoring equip type that has six pieces. If the player wants to keep those pieces, pressing it again changes nothing, and the only way to reach another type is to pick pieces by hand. Pressing auto repeatedly should move on to the next equip type with six pieces, then start over once all have been offered. Opening the screen, dismissing a merge result, or pressing auto after a manual selection should still give the lowest-scoring set.

The auto button calls showAutoSelect, which fetches the bag equipment, sorts it by ascending cpi and walks it from the start. For each item it gathers the pieces of the same equip type, and it stops at the first type that yields six. Nothing about earlier presses is remembered, so as long as the bag stays the same, every press reaches the same type and puts the same kind of set into the slots.

That makes the button useful exactly once. A player with several complete types who wants to keep the cheapest one presses again and sees no change. The way out is the selection panel, which means choosing pieces by hand even though the code can already assemble a full set for any type. The missing part is memory: the search needs to know which types it has already put forward.

I keep a small private list, autoOffered, holding the first item of each set offered in the current round. A search skips any item whose equip type matches one of those and returns the first remaining type with six pieces. I store items rather than bare type values because the existing code compares types through baseInfo.equip_type, and doing the same keeps me from assuming what kind of value that is.

The obvious alternative is to remember only the last offered type and step to the one after it. That depends on the order being identical at each press. The bag is sorted again every time, and ArrayList.Sort is not a stable sort, so two types whose cheapest pieces share a score could swap places and one could be passed over for a round. Keeping a position in the list is worse still, since the bag contents can change between presses. Remembering what was offered guarantees that each ready type comes up before the round ends, whatever happens to ties.

Take a bag with six pieces of type X scoring 10 to 15, six of type Y scoring 20 to 25, and four of type Z scoring 1 to 4. Today the loop tries Z first, gets four pieces, goes on to X, gets six and breaks. The second and third presses do precisely the same, so Y never appears through this button. With the new behaviour the initial fill gives X, the first press gives Y, and the next press finds nothing new, empties the list and gives X again. Z is never offered, because it still lacks six pieces.

With only one ready type nothing changes for the player. Say only X is complete: the initial fill records X, a press finds no other type, the round restarts and X is chosen once more. The restart matters here, because without it the search would return nothing and the ok button would go disabled over a set that is perfectly valid.

Whether a call continues the round or begins a new one is up to the caller. An optional parameter on showAutoSelect, false by default, expresses that, and only the auto button passes true. The refill after a merge result, which the header describes as going through showAutoSelect, keeps calling it without an argument and so begins with the lowest-scoring set as it does now. The same should hold for the call made when the panel is enabled. The method is private, so no other class has to follow.

A manual selection is the other point where the round has to end. Once the player has put hand-picked items into the slots, the set on screen is no longer the auto-selected one, and jumping to the second type on the next press would be puzzling. I clear the list in the branch that places the first selected item. Confirming an empty selection returns without touching the slots, so the round is left as it stands in that case.

The failure path keeps its meaning. Today a null result or one with fewer than six pieces disables the ok button and returns with the slots unchanged. The new search returns either a full set or null, so the null test alone covers both conditions, including an empty bag. When it is reached, autoOffered is empty too, either because it was cleared at the start or because the restart cleared it, so a later press begins cleanly if the bag has filled up in the meantime.

The merge warning needs no special handling. equipTip is reset to null before the slots are filled, and the loop that follows still runs over whichever set was chosen, so it is judged on its own pieces each time. I record the offered set right beside that reset, after the early return, which means only sets that really reach the slots count as offered.

One small imperfection remains. If the scores or contents of the bag change during a round, the new round may open with the type that is already on screen, and that single press will look idle. Avoiding it would mean a special case for the last offered type, and the following press moves on anyway, so I accept it. The cost of the search is no concern either: it stops at the first complete set, and skipping offered types replaces gathering them again.

Tests should pin down the order across presses: with two complete types and one incomplete, the sequence is lowest, second, lowest, and the incomplete type never shows. A case with a single complete type should keep its set and leave the ok button enabled. Another should make a manual selection partway through a round and check that the next press returns to the lowest-scoring set, and one should cancel with an empty selection and check that the round continues. Finally, a bag without any complete type should leave the ok button disabled and the slots as they were. The header comment also deserves a sentence, since it describes how the slots get filled.

@@ -5,7 +5,8 @@
  * MergyEqipItem.id is the slot's state, with an empty id meaning vacant; sendMergy reads those ids
  * back. OnEnable registers the server callback and bindings that OnDisable removes. InfoBack
  * receives the result and starts the animation, which ends by showing effectBlack; clicking it
- * refills the slots through showAutoSelect.
+ * refills the slots through showAutoSelect. Each further press of autoBtn moves on to the next
+ * equip type that has six pieces, and starts over once every such type has been offered.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
     /// dialog.
     /// </summary>
     private ItemInfo equipTip;
+    /// <summary>
+    /// The first item of each set auto-select has offered in the current round, one per equip
+    /// type; autoBtn skips these types until the round starts over.
+    /// </summary>
+    private ArrayList autoOffered = new ArrayList();
 
     public void Awake()
     {
@@ -180,7 +186,9 @@
         }
         else if (go == autoBtn.gameObject)
         {
-            showAutoSelect();
+            // The slots usually hold an auto-picked set already, so the button asks for another
+            // equip type instead of the same one again.
+            showAutoSelect(true);
             tipAuto.hide();
         }
         else if (go == okBtn.gameObject)
@@ -221,6 +229,9 @@
                 // selection leaves the slots untouched.
                 if (evolutions.Count > 0)
                 {
+                    // A selection made by hand ends the auto-select round, so autoBtn begins
+                    // again with the lowest-scoring set.
+                    autoOffered.Clear();
                     showItem(index, (ItemInfo)evolutions[0]);
                     evolutions.RemoveAt(0);
                 }
@@ -304,27 +315,35 @@
         return sprite.id;
     }
 
-    private void showAutoSelect()
-    {
+    /// <summary>
+    /// Fills the slots with six pieces of one equip type. By default a new round begins with the
+    /// lowest-scoring type; when next is true, the types already offered in this round are skipped.
+    /// </summary>
+    private void showAutoSelect(bool next = false)
+    {
+        if (!next)
+            autoOffered.Clear();
+
         // Sorts all bag equipment by ascending cpi, then takes the first equip type, in that
-        // order, that has six pieces, together with its six lowest-scoring pieces.
+        // order, that has six pieces and was not offered yet, together with its six
+        // lowest-scoring pieces.
         var list = Data.bag.getEquipByType(ItemInfo.EquipAll);
         list.Sort(new ItemCpiCompare());
-        int length = list.Count;
-        ArrayList tempList = null;
-        for (int i = 0; i < length; i++)
-        {
-            tempList = getCountByEquipType((ItemInfo)list[i], list);
-            if (tempList.Count == 6)
-                break;
+        ArrayList tempList = findAutoSet(list);
+        if (tempList == null && autoOffered.Count > 0)
+        {
+            // Every complete type has had its turn, so the round starts over.
+            autoOffered.Clear();
+            tempList = findAutoSet(list);
         }
         // If no type reaches six pieces, or the bag is empty, okBtn is disabled and the slots keep
         // what they already showed.
-        if (tempList == null || tempList.Count < 6)
+        if (tempList == null)
         {
             okBtn.isEnabled = false;
             return;
         }
+        autoOffered.Add(tempList[0]);
         equipTip = null;
         for (int i = 0; i < 6; i++)
         {
@@ -368,6 +387,40 @@
         }
 
         return sublist;
+    }
+
+    /// <summary>
+    /// Returns six items of the first equip type in list order that is complete and not yet
+    /// offered in this round, or null when there is none.
+    /// </summary>
+    private ArrayList findAutoSet(ArrayList list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            var info = (ItemInfo)list[i];
+            if (isAutoOffered(info))
+                continue;
+            ArrayList sublist = getCountByEquipType(info, list);
+            if (sublist.Count == 6)
+                return sublist;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a set of the same equip type as itemInfo was offered in this round.
+    /// </summary>
+    private bool isAutoOffered(ItemInfo itemInfo)
+    {
+        for (int i = 0; i < autoOffered.Count; i++)
+        {
+            var offered = (ItemInfo)autoOffered[i];
+            if (offered.baseInfo.equip_type == itemInfo.baseInfo.equip_type)
+                return true;
+        }
+
+        return false;
     }
 
     private void clear()
